The logger appends every line to one file forever. On a client that runs for weeks with Debug or Info enabled, that file grows without bound. Nothing ever trims it, and it can fill the disk or become too large to open. The logger should optionally roll the file over once it reaches a configurable size and keep a configurable number of older files beside it, dropping the oldest. Loggers created the current way must behave exactly as they do now, and a failed rollover must never stop the line from being logged.

Every line ends up in the protected WriteMessage(string message, LogLevel logLevel). It formats the timestamp, thread id and level, echoes the line to the console and then, under the static FileLocker, creates the directory if needed and calls File.AppendAllText on _logPath. Nothing in that path looks at how big the file already is, and the header comment says plainly that lines go to a single file. The only configuration a caller can give is a level string and a path, so nothing is available to bound growth. Because the level can be raised to Debug at runtime through SetLogLevel, one long session at Debug is enough to leave a very large file behind.

I want size-based rollover to be opt-in. The existing constructor, LogManager(string, string, bool), stays as it is. I add a second public constructor that takes a maximum size in bytes and a backup count, followed by the same optional initializeOnFirstWrite flag. Overload resolution has no ambiguity here. A call with two strings, or two strings and a bool, still binds to the old constructor, because the new one needs a long and an int in third and fourth position. Derived classes use the protected Setup, so I add a Setup overload with the two limits. It checks them, delegates to the existing Setup and then stores them. Existing subclasses that call the three-argument Setup keep both fields at zero, and zero means no rolling.

I reject negative values with ArgumentOutOfRangeException before anything is assigned. A bad call then cannot leave the instance with a half-applied configuration. A size of zero is the explicit "unlimited" value. It matches the field default, so old and new construction paths have the same meaning for an unset limit. I also expose MaxFileSizeBytes and MaxBackupFiles as read-only properties next to LogDirectory, so a caller or a test can see what is in effect without reflection.

The rollover itself goes inside the existing lock in WriteMessage, right before the append. It has to be there, because FileLocker is static and already serializes every append across all instances in the process. Checking the size and renaming outside the lock would let two threads both decide to roll and race on the File.Move calls. Doing it inside the lock makes the check, the shift and the following append one step as far as this process is concerned. I build the line string once, including the "\r\n", so the size check and the append measure the same text.

To decide whether to roll, I take the current length from FileInfo and add Encoding.UTF8.GetByteCount of the line. File.AppendAllText without an encoding argument writes UTF-8 without a byte order mark, so that sum is the size the file would have after the append. The rule is to roll when the sum is strictly greater than the limit. A file may therefore reach the limit exactly but never go past it, except in the case below. System.Text is already imported, so this needs no new using.

One edge case needs care: a single line larger than the whole limit, such as a big exception dump from Sanitize written with a small limit. If I rolled whenever the sum exceeded the limit, that line would trigger a roll of an empty or nonexistent file on every write. I skip rolling when the file does not exist or has length zero. The oversized line is written into the fresh file, and the next write rolls it away. No data is lost, and empty backups never pile up.

The backup scheme keeps the full file name and appends the number, so app.log rolls to app.log.1. When it rolls again, app.log.1 becomes app.log.2 and so on, up to the backup count. I considered putting the number before the extension, as in app.1.log. Appending is simpler, it cannot collide with the live file whatever its name, and anything that reads the live file by its configured path sees no difference. The shift starts at the top: delete the oldest slot if present, move N-1 to N, down to 1 to 2, then move the live file to .1. File.Move throws if the target exists, and the top-down order guarantees each target has just been emptied.

With a backup count of zero and a positive limit, the meaning is "cap the size, keep no history". In that case I delete the live file, and the append that follows recreates it, since AppendAllText creates missing files. The existing comment already says so, and I keep that note next to the new rollover call.

Rollover must never cost a line. Another process, such as an editor or a log shipper, may hold a backup or the live file open, and a delete or move then throws IOException or UnauthorizedAccessException. I catch exactly those two inside the rollover helper and ignore them, in line with how WriteObject swallows its own failures. The append then runs as before and the live file grows a little past the limit until a later write manages to roll. I deliberately do not report that failure through WriteMessage. We are already inside FileLocker and in the middle of writing a line, so logging from there would recurse into the same path and could loop on the same failure.

Partial failures leave a state the next attempt can handle. Suppose moving backup k fails after k+1 has already moved to k+2. Then k stays where it is and slot k+1 is empty. On the next roll the loop checks File.Exists for each source, skips missing ones and moves k into the empty k+1, so the chain fills itself back in. Each source is checked for existence, so the first few rolls, when backups 2 and up do not exist yet, need no special handling.

A worked example with limit 1000 and two backups: the live file is 980 bytes and the next formatted line, with its CRLF, is 40 bytes. Today the append makes the file 1020 bytes, and it keeps growing with every line. With the new lines, 980 + 40 = 1020 is greater than 1000. No app.log.2 exists yet and app.log.1 does not exist either, so only the live file moves to app.log.1. The append then creates a new 40-byte app.log. A second example: with the file at 960 bytes and the same 40-byte line, the sum is exactly 1000, which is not greater than the limit, so no roll happens and the file ends at 1000 bytes.

Relative paths behave the same as before. FileInfo and File.Move resolve against the current directory just as AppendAllText does, and the backup names are built from _logPath itself. When the path has no directory part the backups therefore sit next to the live file. Multiple LogManager instances pointing at different files still share the one lock, as today. Two instances on the same path with different limits would each apply their own limit. That is odd configuration, and I am not trying to reconcile it. Coordination across processes also stays out of scope; the lock only covers this process.

Beyond the code, two comments need updating. The file header says lines go to a single file, which is no longer true when limits are set. The comment around the append in WriteMessage should mention the rollover step. I also document the new constructor and Setup overload, including which backup is newest, so callers do not have to read the helper to understand the naming.

Tests should cover these cases. With the old constructor, many writes produce one growing file and no .1. With a small limit and two backups, enough writes leave exactly app.log, app.log.1 and app.log.2 with the oldest content dropped, and no file past the limit except one holding a single oversized line. A line exactly filling the limit is written without a roll. A backup count of zero leaves only the live file. Negative arguments throw before any state changes. Holding app.log.1 open with an exclusive share still lets the write succeed, appending to the live file.

@@ -1,5 +1,7 @@
 /*
- * Writes leveled log lines to the console and appends them to a single file. It supports a level
+ * Writes leveled log lines to the console and appends them to a log file. When a size limit is
+ * configured the file is rolled over into numbered backups before it would grow past that limit,
+ * and only a fixed number of backups is kept. It supports a level
  * filter, per-thread indentation, and helpers that format exceptions and dump an object's simple
  * properties. Every public write method funnels into WriteMessage overloads, which check the level
  * flags, format arguments and prefix depth indentation. The final step adds a timestamp, thread id
@@ -61,6 +63,17 @@
 
         private string _logPath;
 
+        /// <summary>
+        /// Size in bytes the log file may not grow past before it is rolled over. Zero keeps
+        /// appending to one file without limit.
+        /// </summary>
+        private long _maxFileSizeBytes;
+
+        /// <summary>
+        /// Number of rolled-over files kept next to the log file as .1 (newest), .2 and so on.
+        /// </summary>
+        private int _maxBackupFiles;
+
         public string LogLevelAsString { get; private set; } = "error";
 
         /// <summary>
@@ -77,7 +90,21 @@
             Setup(logLevelString, logPath, null);
         }
 
+        /// <summary>
+        /// Creates a logger that rolls the log file over once appending a line would take it past
+        /// maxFileSizeBytes. Up to maxBackupFiles older files are kept as logPath.1 (newest) to
+        /// logPath.N (oldest). A maxFileSizeBytes of zero disables rolling.
+        /// </summary>
+        public LogManager(string logLevelString, string logPath, long maxFileSizeBytes, int maxBackupFiles, bool initializeOnFirstWrite = false)
+        {
+            Setup(logLevelString, logPath, null, maxFileSizeBytes, maxBackupFiles);
+        }
+
         public string LogDirectory => Path.GetDirectoryName(_logPath);
+
+        public long MaxFileSizeBytes => _maxFileSizeBytes;
+
+        public int MaxBackupFiles => _maxBackupFiles;
 
         /// <summary>
         /// Indentation is tracked separately for each thread. A negative value is stored as zero.
@@ -280,6 +307,20 @@
             _loggerName = loggerName;
         }
 
+        /// <summary>
+        /// Applies the level and path as Setup does, then the rollover limits. Negative limits are
+        /// rejected before anything is changed rather than treated as unlimited.
+        /// </summary>
+        protected void Setup(string logLevelString, string logPath, string loggerName, long maxFileSizeBytes, int maxBackupFiles)
+        {
+            if (maxFileSizeBytes < 0) throw new ArgumentOutOfRangeException(nameof(maxFileSizeBytes));
+            if (maxBackupFiles < 0) throw new ArgumentOutOfRangeException(nameof(maxBackupFiles));
+
+            Setup(logLevelString, logPath, loggerName);
+            _maxFileSizeBytes = maxFileSizeBytes;
+            _maxBackupFiles = maxBackupFiles;
+        }
+
         protected virtual void WriteHeader()
         {
         }
@@ -299,12 +340,15 @@
             var dirPath = Path.GetDirectoryName(_logPath) ?? "";
             lock (FileLocker)
             {
-                // Creating the directory inside the lock stops concurrent writers from racing on
-                // the first write. AppendAllText creates the file if it does not exist.
+                // Creating the directory and rolling the file over inside the lock stops concurrent
+                // writers from racing on the first write or on the renames. AppendAllText creates
+                // the file if it does not exist, including right after a rollover.
                 if (dirPath.Length > 0 && !Directory.Exists(dirPath))
                     Directory.CreateDirectory(dirPath);
 
-                File.AppendAllText(_logPath, message + "\r\n");
+                var line = message + "\r\n";
+                RollOverIfNeeded(line);
+                File.AppendAllText(_logPath, line);
             }
         }
 
@@ -345,6 +389,67 @@
             state = "".PadRight(Depth * Indent, ' ') + state + (exception == null ? "" : Environment.NewLine + Sanitize(exception, true, true));
 
             WriteMessage(state, logLevel);
+        }
+
+        /// <summary>
+        /// Rolls the log file over when appending the given text would take it past the size limit.
+        /// Must be called while holding FileLocker. An empty file is never rolled, so a single line
+        /// larger than the limit is still written, and the next write rolls it away.
+        /// </summary>
+        private void RollOverIfNeeded(string text)
+        {
+            if (_maxFileSizeBytes <= 0) return;
+
+            var fileInfo = new FileInfo(_logPath);
+            if (!fileInfo.Exists || fileInfo.Length == 0) return;
+
+            // AppendAllText writes UTF-8 without a byte order mark, so this is the number of bytes
+            // the append adds.
+            if (fileInfo.Length + Encoding.UTF8.GetByteCount(text) <= _maxFileSizeBytes) return;
+
+            // A failure here, such as another process holding one of the files open, must not stop
+            // the line from being written. The current file then keeps growing until a later write
+            // manages to roll it.
+            try
+            {
+                if (_maxBackupFiles == 0)
+                {
+                    File.Delete(_logPath);
+                    return;
+                }
+
+                var oldest = GetBackupPath(_maxBackupFiles);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                // Shifting from the top down frees each target before it is moved onto, and
+                // missing sources are skipped so gaps left by an earlier failure fill back in.
+                for (var i = _maxBackupFiles - 1; i >= 1; i--)
+                {
+                    var source = GetBackupPath(i);
+                    if (File.Exists(source))
+                        File.Move(source, GetBackupPath(i + 1));
+                }
+
+                File.Move(_logPath, GetBackupPath(1));
+            }
+            catch (IOException)
+            {
+                // ignored
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Backup files keep the full log file name and add the backup number, so app.log rolls to
+        /// app.log.1, app.log.2 and so on.
+        /// </summary>
+        private string GetBackupPath(int index)
+        {
+            return _logPath + "." + index;
         }
 
         /// <summary>
